The overlay marker the GDI renderer draws has one fixed look: grey lines in the five columns on each side of the marker position, with the position's own column always left empty. On a plot that already uses grey, or where the exact position matters, that is hard to read, and code using the renderer cannot change it. Let users of the GDI renderer choose the marker's color, how many columns it extends to each side, and whether the center column is drawn too. A renderer on which nothing is set must draw exactly the marker it draws today.

DrawOverlayElements decides the whole appearance of the marker by itself. It builds a one-pixel pen from the literal 0x00999999, walks px from OverlayObjectLeft - 5 to OverlayObjectLeft + 5, and skips the one column where px equals OverlayObjectLeft. The position is the only thing that comes from outside the method. Somebody who wants a narrower marker, another color or a line exactly on the position has to change this code.

Three settings cover that: a color, a reach in columns and a switch for the center column. I make them public members of RendererDC, next to the pen and brush state, because they only mean something to this GDI drawing. Their initial values are the present literals, 0x00999999 and 5, with the center switched off, so a renderer nobody configures runs the same loop with the same pen. Plain fields are enough, since no value has to be converted or trigger work when it is set; the next drawing simply reads them.

The other route would be extra parameters on DrawOverlayElements. I decide against it because the method is protected, so the choice would only be open to derived classes, and every call would have to carry the values along. RendererFrame derives from RendererDC and calls the method with its back DC plus the width and height of PrimaryRect. With the signature left alone, that call still compiles and picks up the settings of its own instance. PlotView creates a plain new RendererDC (), which needs no change either; if it keeps the object in a variable of a more general type, setting the marker there probably needs a typed reference, and that has to be checked when somebody uses it.

Take OverlayObjectLeft 200. Today the loop covers 195 to 205 and skips 200, so ten lines appear, in columns 195 to 199 and 201 to 205. With the initial settings the new bounds give the same ten columns. With a reach of 2 and the center switched on, the loop covers 198 to 202 and draws all five of them, column 200 included, which the present condition can never do.

The color needs a word of explanation for whoever sets it, because the lines are mixed with raster operation 10, the not-xor pen, and are not simply copied. On white, that operation yields the pen color itself: 0x00999999 shows as that grey, and 0x000000FF shows as red, since GDI keeps red in the low byte. On black, the result is the inverted pen color, so the same red pen gives 0x00FFFF00, which is cyan. A white pen leaves every pixel as it was, so a white marker is invisible. That belongs in the comment on the setting. I also mask the value to its low 24 bits, so a color that carries an alpha byte, such as 0x800000FF, reaches CreatePen as 0x000000FF.

The edges of the reach work out without extra checks. A reach of 0 makes the loop visit only the position itself, so it draws nothing with the center off and a single line with it on. A negative reach puts the start above the end and draws nothing in either case. I state both in the comment and do not clamp the value.

Not-xor is also its own inverse: drawing the same marker twice on the same pixels restores them. If some surface is drawn on twice without being repainted in between, changing the color or reach between the two drawings would leave traces. RendererFrame draws into its back DC, so it is worth checking there whether that buffer is repainted before each overlay.

The method comment describes the marker as grey and names fixed columns, so it has to speak of the settings and give the columns as the result of the initial ones. The lines keep running from y 0 to 1000; their length is a separate matter. A test on a white surface should pin the ten grey columns with nothing set, the five columns for reach 2 with the center on, and the single column for reach 0 with the center on.

@@ -58,6 +58,25 @@
 		/// </summary>
 		internal IntPtr hOriginalBrush = IntPtr.Zero;
 		internal IntPtr hCurrentBrush = IntPtr.Zero;
+
+		/// <summary>
+		/// Pen color of the overlay marker in GDI order, with red in the low byte; only the low 24
+		/// bits are used. The marker is mixed in not-xor mode: on white it shows this color, on
+		/// black the inverted color, and a white pen leaves the picture unchanged.
+		/// </summary>
+		public uint OverlayMarkerColor = 0x00999999;
+
+		/// <summary>
+		/// Number of columns the overlay marker covers on each side of OverlayObjectLeft. With 0
+		/// only the center column can be drawn; a negative value draws nothing at all.
+		/// </summary>
+		public int OverlayMarkerReach = 5;
+
+		/// <summary>
+		/// When set, the column at OverlayObjectLeft is drawn as well; otherwise it stays
+		/// untouched, so that the picture remains visible at the exact position.
+		/// </summary>
+		public bool OverlayMarkerCenter = false;
 
 		/// <summary>
 		/// Common ctor builing
@@ -522,15 +541,18 @@
 		}
 
 		/// <summary>
-		/// Draws grey one-pixel vertical lines from y 0 to 1000 in not-xor mode with a temporary
-		/// pen. With OverlayObjectLeft 200 it draws columns 195 to 199 and 201 to 205 and leaves
-		/// column 200 untouched.
+		/// Draws one-pixel vertical lines from y 0 to 1000 in not-xor mode with a temporary pen.
+		/// OverlayMarkerColor, OverlayMarkerReach and OverlayMarkerCenter choose the color and the
+		/// columns. With their initial values and OverlayObjectLeft 200 it draws grey lines in
+		/// columns 195 to 199 and 201 to 205 and leaves column 200 untouched; with reach 2 and the
+		/// center switched on it draws columns 198 to 202.
 		/// </summary>
 		protected void DrawOverlayElements(IntPtr hDC, int Width, int Height)
 		{
 			int style = Win32.PS_SOLID;
 
-			uint color = 0x00999999;
+			// The high byte of a GDI color must be zero, so a possible alpha value is dropped.
+			uint color = OverlayMarkerColor & 0x00ffffff;
 
 
 			IntPtr hCurrentPen = Win32.CreatePen(style, 1, color);
@@ -538,9 +560,12 @@
 
 			Win32.SetROP2(hDC, 10); // R2_NOTXORPEN
 
-			for (int px = OverlayObjectLeft - 5; px <= OverlayObjectLeft + 5; px++)
-			{
-				if (px != OverlayObjectLeft)
+			int firstColumn = OverlayObjectLeft - OverlayMarkerReach;
+			int lastColumn = OverlayObjectLeft + OverlayMarkerReach;
+
+			for (int px = firstColumn; px <= lastColumn; px++)
+			{
+				if (px != OverlayObjectLeft || OverlayMarkerCenter)
 				{
 					Win32.MoveTo(hDC, px, 0);
 					Win32.LineTo(hDC, px, 1000);
